A refund request takes its amount, mail addresses and return URLs as plain strings and passes them on exactly as set. An amount typed as "1,000", a mail address without an at sign or a relative success URL therefore stays unnoticed in this class until the request has been sent.

Callers should be able to ask a refund request, before sending it, which of these fields hold text that cannot be right, identified by the names used in the JSON. Asking must be optional, must not reveal field values, and must leave the request body unchanged.

The class is a carrier for the refund body, and its header comment says so plainly: nothing here checks or converts values, and every field is passed on as the caller set it. Amount is a string on purpose, with a comment saying that the caller supplies the exact textual form to send. The mail addresses and the success, failure and cancel URLs are strings as well. Each has a JsonProperty key and an automatic getter and setter, so nothing ever looks at the text.

That is a reasonable contract for a transport object, but it leaves a gap for the caller. Suppose a shop's back office sets Amount to "1,000" because the number was formatted for display, and SuccessUrl to "/done" because the page lives on the same site. Today both strings go into the JSON as they stand, and the object has no means of saying that something looks wrong. The first place that can object is the service on the other end, and by then the refund has already been attempted.

I want a question the caller can put to the object: which of your fields are malformed? For the request above the answer is a list holding "amount" and "successUrl". For a request with Amount "1000" and all the other covered fields left null, the answer is an empty list. A public method, FindMalformedFields, returning the list of keys is enough for that, and its name says that it reports rather than enforces.

The tempting alternative is to validate in the setters and throw. I reject that because it changes what callers get today: an assignment that now succeeds would start failing, and the class promises to pass values through untouched. Changing Amount to a numeric type, or the URLs to Uri, has the same flaw and would also break every caller that assigns a string. An opt-in method leaves existing code alone, and because it is a method rather than a property, the serializer does not write it into the body.

The answer should use the JSON keys, since those are the names that appear in the request itself. If I wrote them a second time as literals inside the check, the two copies could drift apart, and a report naming a key that is never sent would be worse than none. So the seven covered keys become private constants, used both in the JsonProperty attributes and in the check. The constant values are the same strings the attributes hold now, so the serialized names stay as they are.

The report carries keys only, without the offending text. ToString returns the masked log text instead of the field values, which shows that the class takes care over what ends up in a log, and mail addresses are exactly the sort of thing one would not want there. A caller who needs the value for a form message can read the property, so leaving it out costs nothing.

For the amount I accept ASCII digits only, with at least one that is not zero. "1,000", "-500", "10.5" and "000" are all reported, while "0500" passes because leading zeros do not change the number. I write the class as [0-9] rather than \d, because \d in .NET also matches full-width digits, which are easy to enter with a Japanese input method. The pattern ends in \z rather than $, since $ would tolerate a trailing line feed. That refunds are always in whole units is my inference, probably right for this kind of payment, and it still has to be checked against the service's specification.

For mail addresses I deliberately stay loose: some non-blank text, an at sign, more non-blank text, and no white space anywhere. A strict grammar would risk reporting real addresses, since some mail systems hand out addresses that bend the standard. System.Net.Mail.MailAddress is another option, but it accepts a display name in front of the address, which is probably not wanted here, and it signals failure with an exception. The loose rule still catches the common slips, such as a missing at sign or a stray space pasted along with the text.

For the three URLs I require an absolute address with the http or https scheme. Uri.TryCreate with UriKind.Absolute is not sufficient alone: on Unix-like systems it accepts "/done" as a file path and gives it the file scheme, so the scheme comparison is what makes the answer the same on every platform. It also trims surrounding blanks, which would hide the fact that the string to be sent still contains them, so I look for white space first. If the service allows application schemes in these fields, this rule is too narrow, and that also needs confirming.

Null and empty strings are skipped. The header describes these strings as optional, so a field left alone is not malformed, and forms often hand over an empty string for a box nobody filled in. This means the method does not say whether a request is complete: a refund with no Amount gets an empty list. I prefer to state that in the comment rather than guess which fields are mandatory. A value of a single space, by contrast, is not empty and is reported for all seven fields.

I also leave SettlementLimit and ForwardMailFlag out. Both have a form the service expects, but nothing in the class says what it is, and a check built on a guess would mislead callers. The free text fields have no form to check at all. The method's comment therefore names the groups it covers, so that nobody takes an empty list as approval of everything else.

The header comment needs to change with this, because "nothing here checks" stops being true. What remains true is that nothing is converted or rejected, and the new wording keeps that and adds that the JSON does not depend on the check. The existing test data pairs this type with "em" and "Refund", and neither value is touched. The only new dependencies are standard library namespaces for the list, the Uri class and regular expressions.

Tests should fix the behaviour at its edges. One sets a bad value in all seven fields and expects the seven keys in declaration order, amount first and cancelUrl last. Others cover "1", "0500", "000", full-width digits and a trailing line feed for the amount, a relative path and a file address for the URLs, and null and empty for every field. A last one serializes the same request before and after calling the method and expects identical JSON with the present key names, which pins down that asking has no effect on what is sent.

@@ -2,10 +2,14 @@
  * Builds the request body for the em Refund command. The fixed service type and command names are
  * exposed through JsonIgnore overrides, which keeps them out of the serialized JSON. The many
  * optional strings cover the amount, mail addresses and flags, screen text, and the success,
- * failure and cancel URLs. Each is written under its JsonProperty key. Nothing here checks or
- * converts values; every field, including Amount and the flag fields, is passed on as the caller
- * set it. ToString gives back the masked log text rather than the field values.
+ * failure and cancel URLs. Each is written under its JsonProperty key. Nothing here converts or
+ * rejects values; every field, including Amount and the flag fields, is passed on as the caller
+ * set it. FindMalformedFields is an optional check that only reports keys; the JSON does not
+ * depend on it. ToString gives back the masked log text rather than the field values.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace jp.norvazo.tercerog.mdk.dto
@@ -14,6 +18,15 @@
 	{
 		private const string SERVICE_TYPE = "em";
 		private const string SERVICE_COMMAND = "Refund";
+
+		// JSON keys that FindMalformedFields reports, shared with the JsonProperty attributes.
+		private const string AMOUNT_KEY = "amount";
+		private const string MAIL_ADDR_KEY = "mailAddr";
+		private const string MERCHANT_MAIL_ADDR_KEY = "merchantMailAddr";
+		private const string CANCEL_MAIL_ADDR_KEY = "cancelMailAddr";
+		private const string SUCCESS_URL_KEY = "successUrl";
+		private const string FAILURE_URL_KEY = "failureUrl";
+		private const string CANCEL_URL_KEY = "cancelUrl";
 
 		[JsonIgnore]
 		public override string ServiceType
@@ -37,7 +50,7 @@
 		/// Declared as a string rather than a number, so the caller supplies the exact textual form
 		/// to send.
 		/// </summary>
-		[JsonProperty("amount")]
+		[JsonProperty(AMOUNT_KEY)]
 		public string Amount { get; set; }
 
 		[JsonProperty("orderKind")]
@@ -49,7 +62,7 @@
 		[JsonProperty("settlementLimit")]
 		public string SettlementLimit { get; set; }
 
-		[JsonProperty("mailAddr")]
+		[JsonProperty(MAIL_ADDR_KEY)]
 		public string MailAddr { get; set; }
 
 		/// <summary>
@@ -58,10 +71,10 @@
 		[JsonProperty("forwardMailFlag")]
 		public string ForwardMailFlag { get; set; }
 
-		[JsonProperty("merchantMailAddr")]
+		[JsonProperty(MERCHANT_MAIL_ADDR_KEY)]
 		public string MerchantMailAddr { get; set; }
 
-		[JsonProperty("cancelMailAddr")]
+		[JsonProperty(CANCEL_MAIL_ADDR_KEY)]
 		public string CancelMailAddr { get; set; }
 
 		[JsonProperty("requestMailAddInfo")]
@@ -85,13 +98,13 @@
 		[JsonProperty("edyGiftName")]
 		public string EdyGiftName { get; set; }
 
-		[JsonProperty("successUrl")]
+		[JsonProperty(SUCCESS_URL_KEY)]
 		public string SuccessUrl { get; set; }
 
-        [JsonProperty("failureUrl")]
+        [JsonProperty(FAILURE_URL_KEY)]
         public string FailureUrl { get; set; }
 
-		[JsonProperty("cancelUrl")]
+		[JsonProperty(CANCEL_URL_KEY)]
 		public string CancelUrl { get; set; }
 
 		/// <summary>
@@ -115,9 +128,55 @@
 		}
 
 		/// <summary>
+		/// Returns the JSON keys of the amount, mail address and URL fields whose text cannot be
+		/// right, in declaration order, or an empty list. Null and empty fields are skipped, so
+		/// this does not tell whether the request is complete. Only keys are returned, never the
+		/// field values, and no field is changed.
+		/// </summary>
+		public IList<string> FindMalformedFields()
+		{
+			List<string> malformed = new List<string>();
+			AddIfMalformed(malformed, AMOUNT_KEY, Amount, IsPositiveWholeNumber);
+			AddIfMalformed(malformed, MAIL_ADDR_KEY, MailAddr, IsMailAddress);
+			AddIfMalformed(malformed, MERCHANT_MAIL_ADDR_KEY, MerchantMailAddr, IsMailAddress);
+			AddIfMalformed(malformed, CANCEL_MAIL_ADDR_KEY, CancelMailAddr, IsMailAddress);
+			AddIfMalformed(malformed, SUCCESS_URL_KEY, SuccessUrl, IsWebUrl);
+			AddIfMalformed(malformed, FAILURE_URL_KEY, FailureUrl, IsWebUrl);
+			AddIfMalformed(malformed, CANCEL_URL_KEY, CancelUrl, IsWebUrl);
+			return malformed;
+		}
+
+		/// <summary>
 		/// An array of OptionParams that stays null unless the caller assigns one.
 		/// </summary>
 		[JsonProperty("optionParams")]
 		public OptionParams[] OptionParams { get; set; }
+
+		private static void AddIfMalformed(List<string> malformed, string key, string value, Predicate<string> isWellFormed)
+		{
+			if (!string.IsNullOrEmpty(value) && !isWellFormed(value))
+			{
+				malformed.Add(key);
+			}
+		}
+
+		private static bool IsPositiveWholeNumber(string value)
+		{
+			// [0-9] rather than \d, which would also match full-width digits.
+			return Regex.IsMatch(value, @"\A0*[1-9][0-9]*\z");
+		}
+
+		private static bool IsMailAddress(string value)
+		{
+			return Regex.IsMatch(value, @"\A\S+@\S+\z");
+		}
+
+		private static bool IsWebUrl(string value)
+		{
+			// The scheme is compared because a rooted path can parse as an absolute file URI.
+			Uri uri;
+			return !Regex.IsMatch(value, @"\s") && Uri.TryCreate(value, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
